The Basic login in front of the API documentation turns away clients that send valid credentials. The scheme name is compared case-sensitively, so a header such as "basic …" or "BASIC …" gets a 401 even though HTTP treats scheme names as case-insensitive. The header is also read as a single string. When a request carries the Authorization field more than once, the values are joined with commas and the Basic part never decodes. The documentation should accept any valid Basic value in either case, and all other answers should stay as they are.

The middleware in front of "/swagger" reads the Authorization header with `string header = http.Request.Headers.Authorization;`. It then accepts the login only if `header.StartsWith("Basic ")` holds and the rest decodes with `Convert.TryFromBase64String`. If either test fails, it skips the login service, sets the `WWWAuthenticate` challenge and returns 401.

I see two problems in those lines. First, `StartsWith("Basic ")` with no comparison argument is a culture-sensitive, case-sensitive match. HTTP defines authentication scheme names as case-insensitive, and some clients and tools send them in lower case. A correct username and password sent under "basic" is rejected before `ISwaggerAuthService.Login` is ever asked.

Second, the header is a `StringValues`, and assigning it to `string` joins several field values with commas. A request that arrives with two Authorization fields, for example one added by a proxy or client library, becomes one string like "Bearer abc,Basic dXNlcjpwYXNz". That string does not start with "Basic ", and even if it did, the comma and the second value would make the Base64 invalid.

Here is what two example requests give today. A single header "basic dXNlcjpwYXNz", whose payload is the Base64 of "user:pass", fails the prefix test, so the response is 401 and the login service is never called. Two fields, "Bearer abc" and "Basic dXNlcjpwYXNz", join into a string that fails the same test, also with 401. After the fix, the first request decodes to user "user" and password "pass" and reaches `Login`. In the second request the Bearer value is skipped and the Basic value is read, with the same result. If `Login` refuses, the challenge and 401 follow exactly as before.

I will move the parsing out of the lambda into a private static method on the existing `public partial class Program`. Top-level statements compile into that class, so the middleware can call it by simple name. The `SwaggerLoginRequest` alias at the top of the file applies there too. The method takes one field value and returns the login through an out parameter, or false when the value is not Basic or the Base64 is bad. The middleware loops over the `StringValues`, stops at the first value that parses, and calls `Login` once with it. I check only one value on purpose. Trying every value against the login service would mean several credential checks per request, and a login should come from one header, not be guessed across several.

I considered keeping everything inline and only adding `StringComparison.OrdinalIgnoreCase`. That fixes the casing, but it leaves the joined-string problem. The loop plus inline decoding would also make the lambda hard to read. A named helper keeps the middleware short: find a login, check it, then either continue or challenge.

The parsing details stay exactly as they are now. The prefix is still "Basic " with one space, and `Substring(6)` still takes what follows. The buffer is still sized to the value's length, and the comment explaining why that is enough moves with it. `Split(':', 2)` still keeps colons in the password and gives an empty password when there is no colon, and `Encoding.UTF8` still decodes the bytes. I only change the comparison, which takes `StringComparison` from `System`, already imported. The null check stays inside the helper as a guard. A request with no Authorization field yields no values, the loop does nothing, `login` stays null, and the request falls through to the 401 as before. The closing comment about a missing, malformed or refused header is still accurate.

A test through the factory that the test fixture already builds on `Program` should pin this down. It should check that "/swagger/index.html" with "basic " plus valid seeded documentation credentials is not a 401. It should check that a request with a Bearer field followed by a valid Basic field also gets through. And it should keep checking that no header, or a wrong password, still gets a 401 with the `WWWAuthenticate` header set.

@@ -81,21 +81,21 @@
 // The documentation page asks for a documentation login, checked by the login service.
 app.UseWhen(http => http.Request.Path.StartsWithSegments("/swagger"), docs => docs.Use(async (http, next) =>
 {
-    string header = http.Request.Headers.Authorization;
-    // Decoded bytes are always fewer than the Base64 characters, so the header length is room
-    // enough; TryFromBase64String gives false on bad input.
-    var bytes = new byte[header?.Length ?? 0];
-    if (header != null && header.StartsWith("Basic ") && Convert.TryFromBase64String(header.Substring(6), bytes, out int length))
+    // Each Authorization value is read on its own: a request that carries the field more than
+    // once would otherwise be read as one comma-joined string that never decodes. The first
+    // Basic value is the login that is checked.
+    SwaggerLoginRequest login = null;
+    foreach (string header in http.Request.Headers.Authorization)
     {
-        // At most two parts keep colons in the password: 'user:pa:ss' gives 'user' and 'pa:ss',
-        // and no colon gives an empty password.
-        var credentials = Encoding.UTF8.GetString(bytes, 0, length).Split(':', 2);
-        var login = new SwaggerLoginRequest { UserName = credentials[0], Password = credentials.Length > 1 ? credentials[1] : "" };
-        if (await http.RequestServices.GetRequiredService<ISwaggerAuthService>().Login(login))
+        if (TryReadBasicLogin(header, out login))
         {
-            await next();
-            return;
+            break;
         }
+    }
+    if (login != null && await http.RequestServices.GetRequiredService<ISwaggerAuthService>().Login(login))
+    {
+        await next();
+        return;
     }
     // A missing, malformed or refused header ends here without calling next, and the challenge
     // header makes browsers ask for the login.
@@ -115,4 +115,28 @@
 
 public partial class Program
 {
+    // Reads one Authorization value into a documentation login; false means the value is not
+    // Basic or its credentials are not valid Base64.
+    private static bool TryReadBasicLogin(string header, out SwaggerLoginRequest login)
+    {
+        login = null;
+        // The scheme name is matched without regard to case, as HTTP defines it, so 'basic' and
+        // 'BASIC' are read like 'Basic'.
+        if (header == null || !header.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // Decoded bytes are always fewer than the Base64 characters, so the header length is room
+        // enough; TryFromBase64String gives false on bad input.
+        var bytes = new byte[header.Length];
+        if (!Convert.TryFromBase64String(header.Substring(6), bytes, out int length))
+        {
+            return false;
+        }
+        // At most two parts keep colons in the password: 'user:pa:ss' gives 'user' and 'pa:ss',
+        // and no colon gives an empty password.
+        var credentials = Encoding.UTF8.GetString(bytes, 0, length).Split(':', 2);
+        login = new SwaggerLoginRequest { UserName = credentials[0], Password = credentials.Length > 1 ? credentials[1] : "" };
+        return true;
+    }
 }
